The preview pages break on a single bad piece. The style overview stops at the first style that has no "[SECTIONn_START]"/"[SECTIONn_END]" markers for the chosen row count. It also stops at the first style whose scheme lacks a detail color. In either case the whole page is lost and webPreview keeps showing the previous page. The color overview has the same problem for one faulty scheme, or when the style is not found. Both previews should still render every style and scheme that works, and show a short notice in place of each one that cannot be filled. This way users can see which template or scheme needs fixing.

Both preview builders follow the same steps. They find the section template for Document.Row between the START and END markers, fill the placeholders shared by the whole document, and fill each scheme's title, color items and sections. They then append a heading table and write the page to the temp file. All of this runs inside one try block per method. Any exception anywhere therefore goes to the single catch. That catch logs the error and resets the cursor, but it never writes the page. The comments already admit this: "A missing START marker makes n -1 here and IndexOf throws; the catch logs it and no page is written."

In MakeStylePreview this means one style kills the whole overview. Take Row "3" and three styles where only the second has no "[SECTION3_START]". For the second style, IndexOf returns -1, IndexOf(']' , -1) throws, and nothing is written, even though the first style rendered fine. The same happens when the START marker exists but the END marker does not. Then m is -1 and Substring(n , m - n) is called with a negative length. A third case is a scheme that has "段落2タイトル文字色" but no "段落2明細文字色". GetColorItemIndex then gives a negative index, and Values[...] throws. The existing comment says so: the detail color "is then indexed without a check".

MakeColorPreview has the same failure at scheme level. It loops over every scheme of one style, so one faulty scheme discards all the others. If no style has the name in Document.StyleName, GetStyleIndex probably returns a negative value, as GetColorIndex does. Then Styles[f] throws before anything else happens, and the user sees a stale page with no hint of the cause.

The fix I want is per-item isolation with visible feedback. Each style in the style overview, and each scheme in the color overview, is filled on its own. On failure that one item is logged and shown as a heading plus a notice, and the page is still written. A missing template is not really an error; it is a property of the style. So I detect it directly instead of letting an exception find it. Everything else that can go wrong while filling, such as a missing color item, fewer Sections than Row asks for, or a Row that Convert.ToInt32 rejects, is caught around the single item.

The two methods duplicate about sixty lines of extraction and filling, differing only in the loop variable name (co against c), in which schemes they visit, in the name shown in each heading and in the "<hr>" after each style. Adding try blocks and notices to both copies would make that duplication worse. So I move the shared parts into private helpers. GetSectionTemplate(f) returns the text between the markers, or null when either marker is missing or the END marker does not follow START. FillSection(f, c, template) does the placeholder filling for one scheme and returns the HTML. PreviewHeading and PreviewNotice build the heading table and the notice. ShowPreview writes the temp file with code page 932 and navigates webPreview. Each caller then only decides which styles and schemes to show and what to do when one fails.

I considered a simpler route: wrap each loop body in try/catch and leave the marker arithmetic alone, so a missing marker would surface as an exception like everything else. I prefer checking the markers, because then the notice can say exactly what is wrong: "段落数3のテンプレートがありません" for Row "3". A generic "cannot build a preview" message fits the unexpected failures better. I also considered skipping broken styles silently. That would hide the problem, and a style missing from the overview looks like a bug in the list itself.

The filled HTML must not change for anything that works today. In the old code, the shared placeholders ([全体幅], [段落タイトル幅], [タイトル_ALIGN]) were replaced once in SectionHtmlBase, and then each scheme's title text, color items and sections followed. FillSection replaces the shared ones first on its own copy, then the title, then the color items, then the sections. That is the same order, so a color value that happens to contain a placeholder behaves as before. The heading markup, the Document.Width table, the "<hr>" after each style and the choice of scheme 0 when GetColorIndex is negative all stay as they were. Document.Row is still converted with System.Convert.ToInt32, and sections without a title color still leave their placeholders untouched. The temp file name, the encoding and the file URL are unchanged.

There are a few edge cases. With a style that has no schemes, the color overview loop does not run, and the page is as empty as today. The style overview indexes Colors[0], which throws inside the per-style try, so that style now shows a notice instead of aborting the page. In the color overview, a missing style now produces a page with a single notice naming Document.StyleName. That page replaces the stale one, which is the point. Document.StyleName may be empty, and string concatenation handles that. The outer try/catch stays in both methods. It still covers failures outside the per-item work, above all writing the temp file, and still resets the cursor. In that case webPreview keeps its last page, as documented.

In GetSectionTemplate the search starts the same way as before: IndexOf on the START marker with CurrentCultureIgnoreCase, then IndexOf(']') from there plus one, then the END search from n. I only add the two negative checks. Because the START marker always ends in ']', the second IndexOf cannot fail once the first has succeeded. I keep the Row "3" example comment about "[SECTION3_START]" and "[SECTION3_END]", since it stays true.

Comments that the change makes false need fixing. The summary of MakeColorPreview said any exception leaves webPreview on its last page. The summary of MakeStylePreview said that the steps match and nothing about failures. The comments about IndexOf throwing on a missing marker go away with the code they described. The detail-color comment now says that a missing color throws to the caller, and the file header gains one sentence about notices. The remark that both methods write the same file, so whichever ran last is what webPreview shows, moves to ShowPreview's summary.

Nothing outside the file changes. The constructor area calls MakeStylePreview() and MakeColorPreview() without arguments and ignores any result, and both signatures stay the same. The other preview code calls MakeHtmlText with cFlg false, and MakeHtmlText is untouched. The new notice texts are Japanese, matching the rest of the user-facing strings, and are written through the same 932 encoding.

A test should pin down three things. First, a style list where one style lacks the Row's markers still gives a temp page containing the other styles' names and the missing-template notice for the broken one. Second, a scheme missing a detail color gives a page where the other schemes are rendered and the faulty scheme's name is followed by the notice. Third, an unknown Document.StyleName gives a page with only the not-found notice rather than a stale page. A fourth check should show that, for a fully valid style, the HTML written to the temp file matches what the old code produced for the same Document.

@@ -3,7 +3,8 @@
  * step, loads and saves documents and sections, and shows sponsor content. MakeHtmlText converts
  * one piece of RTF into an HTML fragment. MakeColorPreview and MakeStylePreview fill a style's
  * section template with those fragments and with color values, write the page to a temp file and
- * point webPreview at it. The file methods load or save through Document; after a load,
+ * point webPreview at it. A style or color scheme that cannot be filled shows as a notice in the
+ * page instead of stopping the preview. The file methods load or save through Document; after a load,
  * DocumentToForm pushes Document into the controls, and DocumentToControl puts back any control
  * value that differs from Document. Sponsor starts a thread that picks one line of sponsor text
  * and hands it to the UI thread for webSponsor.
@@ -236,11 +237,34 @@
 		}
 		
 		/// <summary>
+		/// Returns the section template of style f: the text between the "[SECTIONn_START]" and
+		/// "[SECTIONn_END]" markers, where n is Document.Row. Returns null when either marker is
+		/// missing or the END marker does not follow the START one, so the previews can report
+		/// that style instead of failing on it.
+		/// </summary>
+		private string GetSectionTemplate(int f)
+		{
+			string html = this.Style.Styles[f].Html;
+			int n = html.IndexOf("[SECTION" + Document.Row + "_START]" , StringComparison.CurrentCultureIgnoreCase);
+			if (n < 0) return null;
+			// Moves from the start of the START marker to its closing bracket, and n++ then
+			// points just past it.
+			n = html.IndexOf(']' , n);
+			n++;
+			// The END search starts at n, so the END marker must follow the START one. For
+			// example, Row "3" uses the text between "[SECTION3_START]" and "[SECTION3_END]".
+			int m = html.IndexOf("[SECTION" + Document.Row + "_END]" , n , StringComparison.CurrentCultureIgnoreCase);
+			if (m < 0) return null;
+			return html.Substring(n , m - n);
+		}
+
+		/// <summary>
 		/// Builds a page that shows the current style's section template once for each of its color
-		/// schemes, each headed by the scheme's name. The style is found by Document.StyleName. The
-		/// template is the text between the "[SECTIONn_START]" and "[SECTIONn_END]" markers, where
-		/// n is Document.Row. On any exception the error is logged, the cursor is reset and
-		/// webPreview keeps its last page.
+		/// schemes, each headed by the scheme's name. The style is found by Document.StyleName and
+		/// its template by GetSectionTemplate. A style that is not found or has no template gives
+		/// a page holding only a notice, and a scheme that cannot be filled is shown as a notice
+		/// under its name while the other schemes still render. On any other exception the error
+		/// is logged, the cursor is reset and webPreview keeps its last page.
 		/// </summary>
 		private void MakeColorPreview()
 		{
@@ -252,91 +276,44 @@
 
 				// 出品説明書式index
 				int f = this.Style.GetStyleIndex(Document.StyleName);
-
-				// スタイルのSection部分取得
-				int n = this.Style.Styles[f].Html.IndexOf("[SECTION" + Document.Row + "_START]" , StringComparison.CurrentCultureIgnoreCase);
-				// Moves from the start of the START marker to its closing bracket, and n++ then
-				// points just past it. If the marker is missing, n is -1 here and IndexOf throws,
-				// which the catch logs.
-				n = this.Style.Styles[f].Html.IndexOf(']' , n);
-				n++;		
-				// The END search starts at n, so the END marker must follow the START one. For
-				// example, Row "3" uses the text between "[SECTION3_START]" and "[SECTION3_END]".
-				int m = this.Style.Styles[f].Html.IndexOf("[SECTION" + Document.Row + "_END]" , n , StringComparison.CurrentCultureIgnoreCase);
-				System.Text.StringBuilder SectionHtmlBase 
-					= new System.Text.StringBuilder(this.Style.Styles[f].Html.Substring(n , m - n));
-			
-				// 行数取得
-				int r = System.Convert.ToInt32(this.Document.Row);
-
-				// 全体幅 置き換え
-				SectionHtmlBase.Replace("[全体幅]" , Document.Width);
-				// 段落タイトル幅 置き換え
-				SectionHtmlBase.Replace("[段落タイトル幅]" , Document.SectionTitleWidth);
-				// メインタイトルalign 置き換え
-				SectionHtmlBase.Replace("[タイトル_ALIGN]" , Document.TitleAlign);
-
-				// The placeholders shared by the whole document were filled once in
-				// SectionHtmlBase. The title text is converted with the scheme's title color
-				// passed as cCol, so the title shows in the scheme's color rather than the RTF's.
-				for (int co = 0; co < this.Style.Styles[f].Colors.Count; co++)
-				{
-					// メインタイトル 置き換え
-					string title = this.Style.Styles[f].Colors[co].Values[this.Style.GetColorItemIndex(f , co , "タイトル文字色")].Value;
-					// Each scheme fills its own copy of the base, so one scheme's values never
-					// carry into the next.
-					System.Text.StringBuilder SectionHtml = new System.Text.StringBuilder(SectionHtmlBase.ToString());
-					SectionHtml.Replace("[タイトル_TEXT]" , this.MakeHtmlText(Document.TitleRtf , true , title));
-					// 配色情報置き換え
-					for (int j = 0; j < this.Style.Styles[f].Colors[co].Values.Count; j++)
-					{
-						// Every color item of the scheme replaces its "[Id]" placeholder with its
-						// value, wherever that placeholder appears in the section.
-						SectionHtml.Replace("[" + this.Style.Styles[f].Colors[co].Values[j].Id + "]" , 
-							this.Style.Styles[f].Colors[co].Values[j].Value);
-					}
-				
-					// Sections are filled by number. For example, r = 3 fills the placeholders
-					// numbered 1 to 3 from Sections[0] to Sections[2], so Document.Sections needs
-					// at least r entries.
-					for (int i = 0; i < r; i++)
-					{
-						string rstr = System.Convert.ToString(i + 1);
-						int t = this.Style.GetColorItemIndex(f , co, "段落" + rstr + "タイトル文字色");
-						// A scheme with no title color for this section number leaves that
-						// section's placeholders untouched. When it has one, the detail color is
-						// then indexed without a check.
-						if (t >= 0)
-						{
-							string sectitle = this.Style.Styles[f].Colors[co].Values[t].Value;
-							SectionHtml.Replace("[段落" + rstr + "タイトル_TEXT]" , 
-								this.MakeHtmlText(this.Document.Sections[i].TitleRtf , true , sectitle));
-							// 段落タイトルalign 置き換え
-							SectionHtml.Replace("[段落" + rstr + "タイトル_ALIGN]" , Document.Sections[i].TitleAlign);
-							string secdetail = this.Style.Styles[f].Colors[co].Values[
-								this.Style.GetColorItemIndex(f , co , "段落" + rstr + "明細文字色")].Value;
-							SectionHtml.Replace("[段落" + rstr + "明細_TEXT]" , 
-							this.MakeHtmlText(Document.Sections[i].DetailRtf , true , secdetail));
-							// 段落明細align 置き換え
-							SectionHtml.Replace("[段落" + rstr + "明細_ALIGN]" , Document.Sections[i].DetailAlign);
-						}
-					}
-					// A one-cell table as wide as Document.Width holds the scheme's name above its
-					// rendering.
-					HtmlText.Append("<br><center><table border=0 cellspacing=1 cellpadding=0 width=" + 
-						Document.Width + "><tr><td>" + this.Style.Styles[f].Colors[co].Name + "</td></tr></table></center>");
-					HtmlText.Append(SectionHtml);
+				// A style that is not found, or has no template for Document.Row, gives a page
+				// holding only a notice, so webPreview does not keep showing an older page.
+				if (f < 0)
+				{
+					HtmlText.Append(this.PreviewNotice(Document.StyleName , "スタイルが見つかりません"));
+				}
+				else
+				{
+					// スタイルのSection部分取得
+					string template = this.GetSectionTemplate(f);
+					if (template == null)
+					{
+						HtmlText.Append(this.PreviewNotice(this.Style.Styles[f].Name , 
+							"段落数" + Document.Row + "のテンプレートがありません"));
+					}
+					else
+					{
+						for (int co = 0; co < this.Style.Styles[f].Colors.Count; co++)
+						{
+							// Each scheme is filled on its own, so one that fails is logged and
+							// shown as a notice under its name while the other schemes render.
+							try
+							{
+								string SectionHtml = this.FillSection(f , co , template);
+								HtmlText.Append(this.PreviewHeading(this.Style.Styles[f].Colors[co].Name));
+								HtmlText.Append(SectionHtml);
+							}
+							catch (Exception ex)
+							{
+								Functions.File.ErrorLog(ex);
+								HtmlText.Append(this.PreviewNotice(this.Style.Styles[f].Colors[co].Name , 
+									"この配色ではプレビューを作成できません"));
+							}
+						}
+					}
 				}
 				HtmlText.Append("</BODY></HTML>");
-				// The page is written with code page 932 to a fixed name in the temp folder. The
-				// file is replaced on each call, not appended to, and webPreview then loads it by
-				// file URL.
-				StreamWriter wr = new StreamWriter(System.IO.Path.GetTempPath() + "Aucman2preview.html" , 
-							false , System.Text.Encoding.GetEncoding(932));
-				wr.Write(HtmlText.ToString());
-				wr.Close();
-				webPreview.Navigate(
-					"file://" + System.IO.Path.GetTempPath() + "Aucman2preview.html");
+				this.ShowPreview(HtmlText.ToString());
 				// The wait cursor is reset here and in the catch, so it does not stay on after a
 				// failure.
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -349,10 +326,74 @@
 		}
 
 		/// <summary>
+		/// Fills the section template of style f with color scheme c and with Document, the same
+		/// way for both previews, and returns the HTML. Failures, such as a scheme lacking a color
+		/// the template needs or Document.Sections having fewer than Document.Row entries, are
+		/// left to the caller, which shows a notice in that place of the page.
+		/// </summary>
+		private string FillSection(int f , int c , string template)
+		{
+			System.Text.StringBuilder SectionHtml = new System.Text.StringBuilder(template);
+
+			// 行数取得
+			int r = System.Convert.ToInt32(this.Document.Row);
+
+			// 全体幅 置き換え
+			SectionHtml.Replace("[全体幅]" , Document.Width);
+			// 段落タイトル幅 置き換え
+			SectionHtml.Replace("[段落タイトル幅]" , Document.SectionTitleWidth);
+			// メインタイトルalign 置き換え
+			SectionHtml.Replace("[タイトル_ALIGN]" , Document.TitleAlign);
+
+			// The placeholders shared by the whole document are filled first. The title text is
+			// converted with the scheme's title color passed as cCol, so the title shows in the
+			// scheme's color rather than the RTF's.
+			// メインタイトル 置き換え
+			string title = this.Style.Styles[f].Colors[c].Values[this.Style.GetColorItemIndex(f , c , "タイトル文字色")].Value;
+			SectionHtml.Replace("[タイトル_TEXT]" , this.MakeHtmlText(Document.TitleRtf , true , title));
+			// 配色情報置き換え
+			for (int j = 0; j < this.Style.Styles[f].Colors[c].Values.Count; j++)
+			{
+				// Every color item of the scheme replaces its "[Id]" placeholder with its
+				// value, wherever that placeholder appears in the section.
+				SectionHtml.Replace("[" + this.Style.Styles[f].Colors[c].Values[j].Id + "]" , 
+					this.Style.Styles[f].Colors[c].Values[j].Value);
+			}
+
+			// Sections are filled by number. For example, r = 3 fills the placeholders
+			// numbered 1 to 3 from Sections[0] to Sections[2], so Document.Sections needs
+			// at least r entries.
+			for (int i = 0; i < r; i++)
+			{
+				string rstr = System.Convert.ToString(i + 1);
+				int t = this.Style.GetColorItemIndex(f , c , "段落" + rstr + "タイトル文字色");
+				// A scheme with no title color for this section number leaves that section's
+				// placeholders untouched. When it has one, the detail color is then indexed
+				// without a check, and a missing one throws to the caller.
+				if (t >= 0)
+				{
+					string sectitle = this.Style.Styles[f].Colors[c].Values[t].Value;
+					SectionHtml.Replace("[段落" + rstr + "タイトル_TEXT]" , 
+						this.MakeHtmlText(this.Document.Sections[i].TitleRtf , true , sectitle));
+					// 段落タイトルalign 置き換え
+					SectionHtml.Replace("[段落" + rstr + "タイトル_ALIGN]" , Document.Sections[i].TitleAlign);
+					string secdetail = this.Style.Styles[f].Colors[c].Values[
+						this.Style.GetColorItemIndex(f , c , "段落" + rstr + "明細文字色")].Value;
+					SectionHtml.Replace("[段落" + rstr + "明細_TEXT]" , 
+						this.MakeHtmlText(Document.Sections[i].DetailRtf , true , secdetail));
+					// 段落明細align 置き換え
+					SectionHtml.Replace("[段落" + rstr + "明細_ALIGN]" , Document.Sections[i].DetailAlign);
+				}
+			}
+			return SectionHtml.ToString();
+		}
+
+		/// <summary>
 		/// Builds one page with every style rendered once, each in the scheme named by
 		/// Document.StyleColor, headed by the style name and followed by &lt;hr&gt;. Apart from
-		/// choosing one scheme per style, the steps match MakeColorPreview. Both methods write the
-		/// same temp file, so whichever ran last is what webPreview shows.
+		/// choosing one scheme per style, the steps match MakeColorPreview. A style with no
+		/// template for Document.Row, or one that cannot be filled, is shown as a notice under its
+		/// name and the remaining styles still render.
 		/// </summary>
 		private void MakeStylePreview()
 		{
@@ -364,72 +405,37 @@
 
 				for (int f = 0; f < this.Style.Styles.Count; f++)
 				{
-					int c = this.Style.GetColorIndex(f , Document.StyleColor);
-					// A negative result from GetColorIndex falls back to scheme 0, so a style with
-					// no scheme named Document.StyleColor still renders, in its first scheme.
-					if (c < 0) c = 0;
-					// スタイルのSection部分取得
-					int n = this.Style.Styles[f].Html.IndexOf("[SECTION" + Document.Row + "_START]" , StringComparison.CurrentCultureIgnoreCase);
-					// A missing START marker makes n -1 here and IndexOf throws; the catch logs it
-					// and no page is written.
-					n = this.Style.Styles[f].Html.IndexOf(']' , n);
-					n++;		
-					int m = this.Style.Styles[f].Html.IndexOf("[SECTION" + Document.Row + "_END]" , n , StringComparison.CurrentCultureIgnoreCase);
-					System.Text.StringBuilder SectionHtmlBase 
-						= new System.Text.StringBuilder(this.Style.Styles[f].Html.Substring(n , m - n));
-			
-					// 行数取得
-					int r = System.Convert.ToInt32(this.Document.Row);
-
-					// 全体幅 置き換え
-					SectionHtmlBase.Replace("[全体幅]" , Document.Width);
-					// 段落タイトル幅 置き換え
-					SectionHtmlBase.Replace("[段落タイトル幅]" , Document.SectionTitleWidth);
-					// メインタイトルalign 置き換え
-					SectionHtmlBase.Replace("[タイトル_ALIGN]" , Document.TitleAlign);
-
-					// メインタイトル 置き換え
-					string title = this.Style.Styles[f].Colors[c].Values[this.Style.GetColorItemIndex(f , c , "タイトル文字色")].Value;
-					// Same per-scheme filling as in MakeColorPreview, but with only scheme c.
-					System.Text.StringBuilder SectionHtml = new System.Text.StringBuilder(SectionHtmlBase.ToString());
-					SectionHtml.Replace("[タイトル_TEXT]" , this.MakeHtmlText(Document.TitleRtf , true , title));
-					// 配色情報置き換え
-					for (int j = 0; j < this.Style.Styles[f].Colors[c].Values.Count; j++)
-					{
-						SectionHtml.Replace("[" + this.Style.Styles[f].Colors[c].Values[j].Id + "]" , 
-							this.Style.Styles[f].Colors[c].Values[j].Value);
-					}
-				
-					for (int i = 0; i < r; i++)
-					{
-						string rstr = System.Convert.ToString(i + 1);
-						int t = this.Style.GetColorItemIndex(f , c, "段落" + rstr + "タイトル文字色");
-						if (t >= 0)
-						{
-							string sectitle = this.Style.Styles[f].Colors[c].Values[t].Value;
-							SectionHtml.Replace("[段落" + rstr + "タイトル_TEXT]" , 
-								this.MakeHtmlText(this.Document.Sections[i].TitleRtf , true , sectitle));
-							// 段落タイトルalign 置き換え
-							SectionHtml.Replace("[段落" + rstr + "タイトル_ALIGN]" , Document.Sections[i].TitleAlign);
-							string secdetail = this.Style.Styles[f].Colors[c].Values[
-								this.Style.GetColorItemIndex(f , c , "段落" + rstr + "明細文字色")].Value;
-							SectionHtml.Replace("[段落" + rstr + "明細_TEXT]" , 
-							this.MakeHtmlText(Document.Sections[i].DetailRtf , true , secdetail));
-							// 段落明細align 置き換え
-							SectionHtml.Replace("[段落" + rstr + "明細_ALIGN]" , Document.Sections[i].DetailAlign);
-						}
-					}
-					HtmlText.Append("<br><center><table border=0 cellspacing=1 cellpadding=0 width=" + 
-						Document.Width + "><tr><td>" + this.Style.Styles[f].Name + "</td></tr></table></center>");
-					HtmlText.Append(SectionHtml + "<hr>");
+					// Each style is rendered on its own, so a style that fails is logged and
+					// reported in its place and the rest of the page is still built.
+					try
+					{
+						int c = this.Style.GetColorIndex(f , Document.StyleColor);
+						// A negative result from GetColorIndex falls back to scheme 0, so a style
+						// with no scheme named Document.StyleColor still renders, in its first
+						// scheme.
+						if (c < 0) c = 0;
+						// スタイルのSection部分取得
+						string template = this.GetSectionTemplate(f);
+						if (template == null)
+						{
+							HtmlText.Append(this.PreviewNotice(this.Style.Styles[f].Name , 
+								"段落数" + Document.Row + "のテンプレートがありません") + "<hr>");
+							continue;
+						}
+						// Same per-scheme filling as in MakeColorPreview, but with only scheme c.
+						string SectionHtml = this.FillSection(f , c , template);
+						HtmlText.Append(this.PreviewHeading(this.Style.Styles[f].Name));
+						HtmlText.Append(SectionHtml + "<hr>");
+					}
+					catch (Exception ex)
+					{
+						Functions.File.ErrorLog(ex);
+						HtmlText.Append(this.PreviewNotice(this.Style.Styles[f].Name , 
+							"このスタイルではプレビューを作成できません") + "<hr>");
+					}
 				}
 				HtmlText.Append("</BODY></HTML>");
-				StreamWriter wr = new StreamWriter(System.IO.Path.GetTempPath() + "Aucman2preview.html" , 
-					false , System.Text.Encoding.GetEncoding(932));
-				wr.Write(HtmlText.ToString());
-				wr.Close();
-				webPreview.Navigate(
-					"file://" + System.IO.Path.GetTempPath() + "Aucman2preview.html");
+				this.ShowPreview(HtmlText.ToString());
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
 			catch (Exception e)
@@ -437,6 +443,41 @@
 				Functions.File.ErrorLog(e);
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// A one-cell table as wide as Document.Width that holds a scheme or style name above its
+		/// rendering.
+		/// </summary>
+		private string PreviewHeading(string name)
+		{
+			return "<br><center><table border=0 cellspacing=1 cellpadding=0 width=" + 
+				Document.Width + "><tr><td>" + name + "</td></tr></table></center>";
+		}
+
+		/// <summary>
+		/// The heading for name followed by a red message in a table of the same width, used in
+		/// place of a style or scheme that cannot be rendered.
+		/// </summary>
+		private string PreviewNotice(string name , string message)
+		{
+			return this.PreviewHeading(name) 
+				+ "<center><table border=0 cellspacing=1 cellpadding=0 width=" + Document.Width 
+				+ "><tr><td><FONT COLOR=\"#FF0000\">" + message + "</FONT></td></tr></table></center>";
+		}
+
+		/// <summary>
+		/// Writes the page with code page 932 to a fixed name in the temp folder and points
+		/// webPreview at it by file URL. The file is replaced on each call, not appended to, and
+		/// both previews write the same file, so whichever ran last is what webPreview shows.
+		/// </summary>
+		private void ShowPreview(string html)
+		{
+			string path = System.IO.Path.GetTempPath() + "Aucman2preview.html";
+			StreamWriter wr = new StreamWriter(path , false , System.Text.Encoding.GetEncoding(932));
+			wr.Write(html);
+			wr.Close();
+			webPreview.Navigate("file://" + path);
 		}
 
 		/// <summary>
